The view preference of an authenticated user is worked out only from the Referer. A client that sends no Referer, such as a native app or a browser that withholds it, cannot ask for the mobile view and stays on whatever its token holds, or desktop. A client whose Referer points to the wrong view cannot correct it either.

Let a client state the view it wants in an optional X-View-Preference request header, with the value mobile or desktop. A recognised value should win over the Referer. Requests without the header, or with any other value, must behave as they do today.

The present code settles the view preference in two steps. If the token has no ViewPreference, it becomes "desktop". Then, if the request has headers and a non-empty Referer, the Referer overrides whatever is there: one containing /m/ gives mobile, any other gives desktop. Nothing else in the request has a say.

That makes the view a guess about where the request came from, not something the client states. A native app usually has no Referer to send, and a browser under a strict referrer policy may leave it out. For those clients the second step never runs, so they keep the stored value or fall to "desktop". There is also the opposite case: a page outside /m/ that wants mobile data is pushed to desktop by its own Referer, even when the token already says mobile.

What is needed is an explicit signal that ranks above the inferred one. A request header suits this, because the code already reads Context.Headers by name at this very point. I choose X-View-Preference as the name and keep it in a constant next to the Context property. Clients have to type that name, so it deserves one obvious home and a comment listing the two accepted values.

One alternative is to widen the Referer test with more path patterns. That does nothing for a client with no Referer, and it ties the service more closely to site URLs. Another is to rely on the preference already held by the token, but the Referer overrides that on each request that carries one, and changing that order would alter results for existing clients. A query parameter would also work, but it would mix a display choice into each operation's address, and this block has no precedent for reading one.

Precedence is the main decision. A recognised header value is assigned first, and the Referer branch becomes the else of that check, so the two can never both write. When the header gives nothing usable, the Referer condition runs exactly as it stands now. The desktop default stays ahead of both, so a token with an empty preference still ends up with a value when neither header helps.

I accept only mobile and desktop, ignoring case and surrounding spaces, and always store the lower-case literal. Whatever reads ViewPreference later probably compares it with those exact strings, so passing the client's own spelling through would be risky. An unknown value such as "tablet" yields null and falls back to the Referer. Rejecting the request instead would be harsh for a display hint, and this block already treats its failures as something to swallow. A repeated header probably arrives as one comma-joined value, which matches neither word and so takes the same fallback.

Some examples make the difference plain. Take a token with an empty preference, no Referer, and X-View-Preference set to "mobile". Today the default gives "desktop" and nothing changes it; with the new check the result is "mobile". Now take a Referer with the path /m/orders and the header set to " Desktop ". Today the Referer yields "mobile"; afterwards the trimmed, case-blind match yields "desktop". With the same Referer and the header set to "tablet", both give "mobile".

The lookup goes in a small private method beside the other overrides, which keeps the receive path readable. It has to handle a null Headers itself, since it runs before the condition that guards the Referer read, and it returns null in that case so the flow reaches the existing guard. A missing header has to be harmless too. The current code tests the Referer entry with IsNullOrEmpty, so Headers probably returns null for an absent name, and the null-conditional Trim copes with that. It is still worth confirming, because an indexer that throws would cut off the Referer step for clients that never send the new header.

The listener constructs this channel with itself and the inner channel, and that constructor keeps its signature, so nothing changes there. The comments do need attention: the one above the default describes the Referer as the only source, which would become false, and the summary at the top of the file should mention the new choice. Browser clients on another origin may also need the header allowed in the service's cross-origin settings, which has to be checked separately.

Tests should pin down the precedence in both directions: header mobile against a plain Referer, and header desktop against one containing /m/. They should also cover the header with no Referer at all, mixed case with padding, and an unknown value falling back to the Referer. The last group matters most for existing clients: with no header, an /m/ Referer still gives mobile, another Referer gives desktop, and no Referer leaves a stored preference untouched.

@@ -2,7 +2,8 @@
  * Authenticates each incoming request before any service runs and attaches the result to the
  * message. A MessageContext built from the request is checked by OAuthManager. On success the
  * user, consumer and OAuth token are placed in message properties, and any exception is answered
- * with an error reply.
+ * with an error reply. The view preference of the user is taken from the X-View-Preference
+ * header when it names a known view, and from the Referer otherwise.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -16,6 +17,9 @@
 {
     class OAuthChannel : Obvetro50Channel
     {
+        // Optional request header by which a client names the view it wants: mobile or desktop.
+        private const String ViewPreferenceHeader = "X-View-Preference";
+
         protected MessageContext Context { get; set; }
 
         public OAuthChannel(ChannelManagerBase manager, IReplyChannel innerChannel)
@@ -42,16 +46,22 @@
                     {
                         if (user != null)
                         {
-                            // View preference defaults to desktop and is then set from the
-                            // Referer: a Referer containing /m/ gives mobile, and any other
-                            // non-empty Referer gives desktop. Failures here, including a user
-                            // that is not a Token, are swallowed.
+                            // View preference defaults to desktop. A known view named by the
+                            // client in the view preference header then wins. Without one, the
+                            // Referer decides: a Referer containing /m/ gives mobile, and any
+                            // other non-empty Referer gives desktop. Failures here, including a
+                            // user that is not a Token, are swallowed.
                             if (String.IsNullOrEmpty(((Token)user).ViewPreference))
                             {
                                 ((Token)user).ViewPreference = "desktop";
                             }
 
-                            if (Context.Headers != null && !String.IsNullOrEmpty(Context.Headers["Referer"]))
+                            var requestedView = GetRequestedView();
+                            if (requestedView != null)
+                            {
+                                ((Token)user).ViewPreference = requestedView;
+                            }
+                            else if (Context.Headers != null && !String.IsNullOrEmpty(Context.Headers["Referer"]))
                             {
                                 if (Context.Headers["Referer"].Contains("/m/"))
                                 {
@@ -85,6 +95,32 @@
         }
 
         /// <summary>
+        /// Returns the view named by the view preference header, or null when the header is absent
+        /// or names no known view. Case and surrounding spaces are ignored.
+        /// </summary>
+        private String GetRequestedView()
+        {
+            if (Context.Headers == null)
+            {
+                return null;
+            }
+
+            var headerValue = Context.Headers[ViewPreferenceHeader]?.Trim();
+            if (String.Equals(headerValue, "mobile", StringComparison.OrdinalIgnoreCase))
+            {
+                return "mobile";
+            }
+
+            if (String.Equals(headerValue, "desktop", StringComparison.OrdinalIgnoreCase))
+            {
+                return "desktop";
+            }
+
+            // Not a view we know, so the caller falls back to the Referer.
+            return null;
+        }
+
+        /// <summary>
         /// Replies leave this channel untouched.
         /// </summary>
         protected override void OnSend(ref Message message)
